The scheduled task dialog accepts a repeat interval that is longer than the repeat duration, for example every 15 minutes for 10 minutes. Such a pair goes into the trigger as it stands, although no rerun can fall inside that window, so the repeat the user asked for cannot happen. The interval must never exceed the duration, in the dialog or in the saved trigger. The value set last wins and the other follows it, also when callers set RepeatInterval or RepeatDuration. Pairs that already fit must be kept in whichever order they are set.

The repeat settings are two independent numbers today. RepeatInterval and RepeatDuration each read and write their own numeric control, and SaveTask turns each into a TimeSpan on the trigger's Repetition. Each control is limited to 1 to 1440 minutes, but nothing compares one with the other, so almost half of the possible combinations describe a repeat that cannot take place.

The comment above the Repetition assignments states the intended meaning: with 15 and 60, the task reruns every 15 minutes for an hour after each start. Read the same way, 15 and 10 means a rerun after 15 minutes inside a window that closes after 10. The present lines still set Interval to 00:15:00 and Duration to 00:10:00. What the scheduler does with that is outside these lines. It probably either rejects the registration with a message that does not point at the two fields, or takes it and never repeats. Neither is what someone who ticked the repeat box wants.

One option is to throw from SaveTask when the interval is too long. That would be correct, but it lets the dialog show an impossible pair until the very end, and the user then has to work out which of the two numbers to change. Both controls share the same range, so a value that is valid in one is always valid in the other. That makes it safe to let the other control follow, and the dialog then shows a usable pair all the time.

The rule I settle on is that the number changed last is the one the user means. If the interval rises above the duration, the duration rises to match it. If the duration drops below the interval, the interval drops to match it. Starting from 15 and 60, entering an interval of 90 gives 90 and 90, where today it gives 90 and 60. Starting from 15 and 60 again, entering a duration of 10 gives 10 and 10, where today it leaves 15 and 10.

I put this in ValueChanged handlers on the two controls and not in the property setters. The setters only see values that come from code, while typing and the spin buttons change the control directly. A handler on the control covers all three routes, because the properties assign to the same Value.

The handlers call each other, so I check that this ends. When the interval handler raises the duration, the duration handler runs, compares two equal numbers with a strict greater-than and does nothing. The opposite direction is symmetrical. There is no need for a flag that suppresses one handler while the other is at work.

Order matters for callers that fill the dialog from stored settings, so I want every fitting pair to survive either sequence. Take 120 and 240, starting from 15 and 60. Setting the interval first moves the duration to 120, and then the duration is set to 240 and the interval stays. Setting the duration first gives 240, and then the interval is set to 120 and nothing else moves. The same holds for small pairs such as 5 and 10. Only a pair that does not fit reads back differently: 90 followed by a duration of 20 ends as 20 and 20. That is a visible difference for a caller, and it is the one being asked for.

Equal values stay allowed. With 10 and 10 the first rerun falls exactly at the end of the window, and whether the scheduler still starts it there has to be checked against the platform. I do not demand a strictly shorter interval, because a duration of 1 would then have no valid interval at all, and a person may reasonably enter 60 and 60. The fault I can establish from these lines is the interval that is longer than the window.

SaveTask needs care as well. A NumericUpDown holds typed text as pending until the control is validated or its Value is read. If the save runs while a duration of 10 is still pending, the present order copies the interval of 15 first, and only then does reading the duration commit the 10. With the handlers in place, that commit would lower the interval control, yet the trigger would already hold 15. So I read both numbers before assigning anything, and I use the smaller of the two as the interval.

That covers both directions. A pending interval of 90 is committed by the first read, which raises the duration to 90 before it is read, so both come out as 90. A pending duration of 10 is committed by the second read, and the smaller of 15 and 10 is 10, the same number the interval control now shows. Fractions can arrive through the decimal properties or as typed text. Convert.ToInt32 never turns a smaller number into a larger result than a bigger number gets, so rounding cannot undo the rule.

With repeat switched off, both TimeSpan values remain zero as they are today. The handlers still keep the two numbers consistent in that state, which means that ticking the box later shows a pair that fits. I attach each handler after the designer code has assigned that control's starting value, so building the form does not move either number away from 15 or 60.

A test should set the properties on the form and read them back: 120 and 240 in both orders, 5 and 10 in both orders, an interval of 90 against the default 60, a duration of 10 against the default 15, and 1440 for the interval to pin the upper limit. Saving should be checked with the repeat box ticked and cleared, looking at Interval and Duration on the registered trigger. The case of a number typed and saved without leaving the field deserves a manual check in the dialog.

@@ -134,12 +134,20 @@
             set => this.checkBoxRepeat.Checked = value;
         }
 
+        /// <summary>
+        /// Minutes from one run to the next. Never longer than RepeatDuration: setting a larger
+        /// value raises RepeatDuration to the same number.
+        /// </summary>
         public decimal RepeatInterval
         {
             get => this.numericUpDownRepeatInterval.Value;
             set => this.numericUpDownRepeatInterval.Value = value;
         }
 
+        /// <summary>
+        /// Minutes after a start during which the task repeats. Never shorter than RepeatInterval:
+        /// setting a smaller value lowers RepeatInterval to the same number.
+        /// </summary>
         public decimal RepeatDuration
         {
             get => this.numericUpDownRepeatDuration.Value;
@@ -248,6 +256,33 @@
         private void checkBoxEnabled_CheckedChanged(object sender, EventArgs e)
         {
             this.groupBoxSchedule.Enabled = this.checkBoxEnabled.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the repeat window at least as long as the interval; otherwise no rerun could fall
+        /// inside it. Runs for typed and spun values as well as for those set through
+        /// RepeatInterval.
+        /// </summary>
+        private void numericUpDownRepeatInterval_ValueChanged(object sender, EventArgs e)
+        {
+            // Both controls have the same range, so the value is always valid in the other one.
+            // The duration's own handler then finds equal values and changes nothing.
+            if (this.RepeatDuration < this.RepeatInterval)
+            {
+                this.RepeatDuration = this.RepeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the interval handler: the value changed last is kept, so a duration that
+        /// drops below the interval pulls the interval down with it.
+        /// </summary>
+        private void numericUpDownRepeatDuration_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.RepeatInterval > this.RepeatDuration)
+            {
+                this.RepeatInterval = this.RepeatDuration;
+            }
         }
 
         private void checkBoxRepeat_CheckedChanged(object sender, EventArgs e)
@@ -311,8 +346,22 @@
             // Minutes from controls limited to 1 to 1440. With repeat off, both interval and
             // duration become zero; with the defaults of 15 and 60, the task reruns every 15
             // minutes for an hour after each start.
-            trigger.Repetition.Interval = new TimeSpan(0, this.IsRepeatEnabled ? Convert.ToInt32(this.RepeatInterval) : 0, 0);
-            trigger.Repetition.Duration = new TimeSpan(0, this.IsRepeatEnabled ? Convert.ToInt32(this.RepeatDuration) : 0, 0);
+            TimeSpan repeatInterval = TimeSpan.Zero;
+            TimeSpan repeatDuration = TimeSpan.Zero;
+            if (this.IsRepeatEnabled)
+            {
+                // Reading a control commits text still being typed in it, which can move the other
+                // control. Both are therefore read before either is used. Committing a shorter
+                // duration lowers the interval after it was read, so the smaller value is the one
+                // the interval control shows by then.
+                decimal intervalMinutes = this.RepeatInterval;
+                decimal durationMinutes = this.RepeatDuration;
+                intervalMinutes = Math.Min(intervalMinutes, durationMinutes);
+                repeatInterval = new TimeSpan(0, Convert.ToInt32(intervalMinutes), 0);
+                repeatDuration = new TimeSpan(0, Convert.ToInt32(durationMinutes), 0);
+            }
+            trigger.Repetition.Interval = repeatInterval;
+            trigger.Repetition.Duration = repeatDuration;
             definition.Triggers.Clear();
             // With no day checked the flag sum is 0, so no trigger is added and the task is
             // registered with no triggers.
@@ -595,6 +644,7 @@
             0,
             0,
             0});
+            this.numericUpDownRepeatDuration.ValueChanged += new System.EventHandler(this.numericUpDownRepeatDuration_ValueChanged);
             // 
             // numericUpDownRepeatInterval
             // 
@@ -617,6 +667,7 @@
             0,
             0,
             0});
+            this.numericUpDownRepeatInterval.ValueChanged += new System.EventHandler(this.numericUpDownRepeatInterval_ValueChanged);
             // 
             // labelRepeatDuration
             //
